Whenever the track browsing screen opens, it starts at the first entry, so a player who races or edits a later track must page back to it each time. The screen should reopen on the track shown last during the same run, with arrows and best time matching.

Start hides the previous arrow and calls MudarLayout without ever choosing an entry, so the screen shows whatever numerodapista holds, which is probably 0 on a freshly loaded scene. Nothing in MudarLayout keeps a trace of what was displayed. With a long list, every trip away from the screen costs the player the same paging again.

I want to remember the track by name, not by index. Tracks can be created or removed between visits, which shifts positions, and a stale index could point at another track or past the end. A name that no longer matches simply leaves the index alone. MudarLayout already sets the title from the current entry, so it is the natural place to record the name. A static field is enough, since this is a convenience for one run and needs no saved data. The "EMPTY" placeholder is deliberately not remembered: reopening on it would be useless, so after viewing it the screen opens as it does today.

The arrows need care. Take three closed tracks with no coins, last shown at index 2. Today the index stays 0, previous is hidden and next is visible. With the change the lookup gives 2, previous is shown, and next is hidden because 2 + 1 reaches the count of 3. The present test, Pistas.Count <= 1, would leave next visible there, so it has to depend on the index. With coins, the same three tracks plus the placeholder make four entries, so next stays visible and the best time is refreshed from entry 2.

An empty list yields no match, and next is still hidden because 0 + 1 is not below 0. The scene setup I know of raises GeraPista beforehand, so the piece build should pick up the restored index, though real scenes need checking for that. A test should pin down the restored index and both arrows, a vanished name, and the placeholder case.

@@ -151,7 +151,7 @@
 	    rotacionarPivot = true;
 		setaNext = setas.transform.FindChild("next").gameObject;
 		setaPrev = setas.transform.FindChild("prev").gameObject;
-		// The list starts at its first entry, so there is no previous track to go to.
+		// Hidden by default; shown again below if the screen reopens on a later entry.
 		setaPrev.SetActiveRecursively(false);
 		// A non-empty moedas array selects custom-tracks mode; back() uses the same test to pick
 		// "CUSTOM TRACKS" or "RECORDS".
@@ -218,12 +218,24 @@
 			bestTime.Text = HTRUtils.FmtTime(Pistas[0].BestLap);
 		}
 		
+		// Reopens on the track shown last in this run. Without a match the index is left alone.
+		int lastIndex = Pistas.FindIndex(p => p.TrackName == lastTrackName);
+		if (lastIndex > 0)
+		{
+			numerodapista = lastIndex;
+			setaPrev.SetActiveRecursively(true);
+			if (moedas.Length > 0)
+			{
+				bestTime.Text = HTRUtils.FmtTime(Pistas[numerodapista].BestLap);
+			}
+		}
+		
 		// Records mode (no coins) with no closed track has no entry to show.
 		if (Pistas.Count > 0)
 			MudarLayout();
 		
-		// With a single entry or none there is no next track, so the next arrow is hidden.
-		if (Pistas.Count <= 1)
+		// On the last entry, or with an empty list, there is no next track, so the arrow is hidden.
+		if (numerodapista + 1 >= Pistas.Count)
 		{
 			setaNext.SetActiveRecursively(false);
 		}
@@ -459,10 +471,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the track shown last, kept across scene loads; null after the "EMPTY" placeholder.
+	/// </summary>
+	private static string lastTrackName = null;
+
 	void MudarLayout()
 	{
 		// In custom-tracks mode, an entry counts as the placeholder when its title is "EMPTY".
 		Titulo.Text = Pistas[numerodapista].TrackName;
+		lastTrackName = Titulo.Text == "EMPTY" ? null : Pistas[numerodapista].TrackName;
 		if (moedas.Length > 0)
 		{
 			bool isEmptyTrack = Titulo.Text == "EMPTY";
